In the attendance DTO, the hidden columns and the two child lists each spend five lines on accessors that only pass a value along. Each setter also spells out its own property name by hand. A copied property that keeps its neighbour's name still compiles and reports the wrong property. Please cut this repetition for those members so that the name can no longer drift from the property it belongs to. The visible grid columns can stay as they are. Callers must notice nothing: same property names, types, column mappings and values passed to the base class.

The hidden members of this class, apart from AttendancePersonId, all have the same shape. A getter returns a backing field, and a setter calls SetValue with the field by reference, the new value and nameof of the property itself. AttendanceId, AttendanceActivityId and AttendanceMemberId stand in a row and their accessors differ only in their names. Each needs five lines to say what the property declaration nearly says already.

The length is a nuisance, but the third argument is the real weakness. It has to match the enclosing property, and nothing checks that it does. If someone copies AttendanceStatusId to make a new id and changes everything except the nameof, the code still compiles because the old name is still a valid property. The value lands in the right field while the base class is told that a different property changed. In a bindable class that kind of slip is easy to miss.

The compiler already knows which property a setter belongs to, so I want it to supply the name. A private generic method, SetField, takes the field and the value, has a third parameter marked CallerMemberName, and forwards all three to SetValue. Inside a property accessor that attribute yields the property's name, which is the same string nameof gives today. SetValue stays the only route into the base class.

A concrete case is the object initializer that one of the tests uses, where AttendanceStatusId is set to 1. Today the setter calls SetValue with _attendanceStatusId, 1 and "AttendanceStatusId". Afterwards it calls SetField with the field and 1, the compiler fills in "AttendanceStatusId", and SetValue receives the same three arguments. The test's AttendanceActivityId assignment works the same way, with its own name.

The mistake I worry about shows the difference better. Suppose a pasted property called AttendanceOtherId keeps nameof(AttendanceStatusId) in its setter. In the present form, assigning 7 stores 7 but reports "AttendanceStatusId". In the new form there is no name to forget, so the same paste reports "AttendanceOtherId". A forgotten backing field is still possible, and this change does not claim to prevent that.

With the name gone, each accessor pair is short enough to sit on the declaration line. I collapse them because four lines of braces around two trivial expressions hide the attributes, which are the part worth reading. The child list properties come out long because of their qualified type names, but the two list fields declared near the top are already about as long, so the file can carry it.

One alternative is to put CallerMemberName on SetValue in the base class, which would serve every DTO. That reaches well beyond this class, and I would have to check how other classes call it first. Another is to turn these members into auto-properties, as the comment after AttendanceMemberId describes for one exception. That would be shorter still, but assignments would stop going through SetValue, and whatever it does with them would be lost. Neither suits a change that callers must not notice.

I limit the change to the hidden columns and the child lists. The visible grid columns keep calling SetValue directly, since their declarations are where display settings get tuned and I would rather not disturb them here. Both routes end in the same method, so mixing them is safe, but it should be written down. The comment above the backing fields says every assignment happens in the setter through SetValue. I reword it to say which members take which route, while keeping its point that the base class always receives the property's own name.

UpdatedDate has one more handwritten name. Its DbColumn attribute gives PropertyName as the literal "UpdatedDate", while the mappings around it use nameof. The literal is right today, but a rename would leave it behind without any complaint. Using nameof(UpdatedDate) produces the same constant, so the mapping to updated_date does not change, and it serves the same aim as the setters.

The helper relies on SetValue being generic over the field type. The existing calls pass ints, strings, a DateTime and two different BindingList types, so it almost certainly is. What still has to be checked is whether the base class also has a more specific overload, for string for instance, or a constraint on the type parameter. An overload would no longer be picked from inside a generic method, and a constraint would have to be repeated on the helper. I consider both unlikely. The return type does not matter, because an expression-bodied void method can discard a result.

Some edges stay as they are. The 250-character limit on AttendanceComments remains an attribute for validation code, and the setter still stores longer text unchanged. SponsorMemberId keeps ZeroIntIsNull and SponsorMemberName keeps IgnoreOnUpdate. Assigning null to PostingList is still passed along as before, and adding an item to the list still does not go through the property. SetField is private, so the public surface stays the same, and its comment says to call it directly from a setter, since from anywhere else the captured name would be that of the other member.

A test should pin the name as well as the stored value. If the base class raises PropertyChanged, which I expect but have to confirm, the test can assign a non-default value to each hidden property except AttendancePersonId and to both lists, then assert that the reported name equals the property's own name and that the getter returns what was assigned. A further check that the DbColumn on UpdatedDate still carries "UpdatedDate" covers the attribute. The existing initializer and the GetCollection call for this type need no changes, because every property keeps its name, type and public accessors.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using prironor.Enum;
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
@@ -23,9 +24,9 @@
     {
         #region Local Variables
 
-        // Every field below is assigned only inside its property's setter through SetValue, so
-        // each assignment made through a property reaches the base class with that property's
-        // name.
+        // Every field below is assigned only inside its property's setter, and each assignment
+        // reaches SetValue in the base class with that property's name. The visible grid columns
+        // call SetValue themselves; the hidden columns and the child lists go through SetField.
         private int _attendanceId;
         private int _attendanceActivityId;
         private int _attendanceMemberId;
@@ -46,6 +47,14 @@
 
 
         #endregion
+        #region Helper Methods
+
+        // Passes the field and value on to SetValue with the name of the calling property, so that
+        // a setter need not repeat it. Call it only directly from a property's setter.
+        private void SetField<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+            => SetValue(ref backingField, value, propertyName);
+
+        #endregion
         #region Child Dto Lists
 
         private BindingList<DTOs.Activities.ActivityPostingDto> _postingList = new BindingList<DTOs.Activities.ActivityPostingDto>();
@@ -56,27 +65,15 @@
 
         [DbColumn("id", PropertyName = nameof(AttendanceId), IsKey = true)]
         [Browsable(false)]
-        public int AttendanceId
-        {
-            get => _attendanceId;
-            set => SetValue(ref _attendanceId, value, nameof(AttendanceId));
-        }
+        public int AttendanceId { get => _attendanceId; set => SetField(ref _attendanceId, value); }
 
         [DbColumn("attend_act_id", PropertyName = nameof(AttendanceActivityId))]
         [Browsable(false)]
-        public int AttendanceActivityId
-        {
-            get => _attendanceActivityId;
-            set => SetValue(ref _attendanceActivityId, value, nameof(AttendanceActivityId));
-        }
+        public int AttendanceActivityId { get => _attendanceActivityId; set => SetField(ref _attendanceActivityId, value); }
 
         [DbColumn("attend_member_id", PropertyName = nameof(AttendanceMemberId))]
         [Browsable(false)]
-        public int AttendanceMemberId
-        {
-            get => _attendanceMemberId;
-            set => SetValue(ref _attendanceMemberId, value, nameof(AttendanceMemberId));
-        }
+        public int AttendanceMemberId { get => _attendanceMemberId; set => SetField(ref _attendanceMemberId, value); }
 
         // Unlike its neighbours this is an auto-property with no backing field, so assigning it
         // does not go through SetValue. It carries ZeroIntIsNull, as SponsorMemberId does.
@@ -86,61 +83,37 @@
 
         [DbColumn("attend_status_id", PropertyName = nameof(AttendanceStatusId))]
         [Browsable(false)]
-        public int AttendanceStatusId
-        {
-            get => _attendanceStatusId;
-            set => SetValue(ref _attendanceStatusId, value, nameof(AttendanceStatusId));
-        }
+        public int AttendanceStatusId { get => _attendanceStatusId; set => SetField(ref _attendanceStatusId, value); }
 
         [DbColumn("attend_role_id", PropertyName = nameof(AttendanceRoleId))]
         [Browsable(false)]
-        public int AttendanceRoleId
-        {
-            get => _attendanceRoleId;
-            set => SetValue(ref _attendanceRoleId, value, nameof(AttendanceRoleId));
-        }
+        public int AttendanceRoleId { get => _attendanceRoleId; set => SetField(ref _attendanceRoleId, value); }
 
         // The 250-character limit is a DataAnnotations rule that only validation code checks; the
         // setter stores longer text unchanged.
         [DbColumn("attend_comments", PropertyName = nameof(AttendanceComments))]
         [Browsable(false)]
         [MaxLength(length:250)]
-        public string AttendanceComments
-        {
-            get => _attendanceComments;
-            set => SetValue(ref _attendanceComments, value, nameof(AttendanceComments));
-        }
+        public string AttendanceComments { get => _attendanceComments; set => SetField(ref _attendanceComments, value); }
 
 
         [DbColumn("sponsor_member_id", PropertyName = nameof(SponsorMemberId), ZeroIntIsNull = true)]
         [Browsable(false)]
-        public int SponsorMemberId
-        {
-            get => _sponsorMemberId;
-            set => SetValue(ref _sponsorMemberId, value, nameof(SponsorMemberId));
-        }
+        public int SponsorMemberId { get => _sponsorMemberId; set => SetField(ref _sponsorMemberId, value); }
 
 
         // The sponsor name carries IgnoreOnUpdate, as do the status name, role name, balance and
         // guest count, while the ids beside them do not.
         [DbColumn("sponsor_member_name", PropertyName = nameof(SponsorMemberName), IgnoreOnUpdate = true)]
         [Browsable(false)]
-        public string SponsorMemberName
-        {
-            get => _sponsorMemberName;
-            set => SetValue(ref _sponsorMemberName, value, nameof(SponsorMemberName));
-        }
+        public string SponsorMemberName { get => _sponsorMemberName; set => SetField(ref _sponsorMemberName, value); }
 
 
         // Non-nullable, unlike the other dates here, so a new instance holds DateTime.MinValue
         // until a value is assigned.
-        [DbColumn("updated_date", PropertyName = "UpdatedDate")]
-        [Browsable(false)]
-        public DateTime UpdatedDate
-        {
-            get => _updatedDate;
-            set => SetValue(ref _updatedDate, value, nameof(UpdatedDate));
-        }
+        [DbColumn("updated_date", PropertyName = nameof(UpdatedDate))]
+        [Browsable(false)]
+        public DateTime UpdatedDate { get => _updatedDate; set => SetField(ref _updatedDate, value); }
 
 
         // Sort 1 here and sort 2 with isDescending on ActivityStartDate order the grid by activity
@@ -228,21 +201,13 @@
         // Starts as an empty BindingList, so it is non-null until something assigns null.
         // Replacing the list goes through SetValue, but adding or removing items changes the list
         // itself, not this property.
-        public BindingList<DTOs.Activities.ActivityPostingDto> PostingList
-        {
-            get => _postingList;
-            set => SetValue(ref _postingList, value, nameof(PostingList));
-        }
+        public BindingList<DTOs.Activities.ActivityPostingDto> PostingList { get => _postingList; set => SetField(ref _postingList, value); }
 
         // Has no DbColumn and no SetValue; this class never sets or reads it, so it changes only
         // when outside code assigns it.
         public bool IsPostingDataLoaded { get; set; }
 
-        public BindingList<DTOs.Activities.ActivityGuestDto> GuestList
-        {
-            get => _guestList;
-            set => SetValue(ref _guestList, value, nameof(GuestList));
-        }
+        public BindingList<DTOs.Activities.ActivityGuestDto> GuestList { get => _guestList; set => SetField(ref _guestList, value); }
 
         // Works as IsPostingDataLoaded does, but for GuestList.
         public bool IsGuestDataLoaded { get; set; }
